The record structs state their byte size twice: as a bare number returned by Size, and as worked arithmetic in a comment attached to some unrelated field. Nothing ties the two together, so a layout change can easily leave one of them wrong, and the documentation of those fields describes the whole record instead of the field. The long runs of reserved fields add bulk as well. Please have each record's size stated once, in terms of what the record holds, and shorten the reserved padding. Sizes, field names, field types and field order must stay exactly as they are.

Each of the four record structs has a Size property that returns a bare literal: 32 for the header, 32 for the list element, 96 for the attribute record and 8 for the time information. The arithmetic behind each literal lives elsewhere, in a summary comment above a field. The header's comment says 8 × 4 = 32, the element's adds 16, 8 and 8, the attribute record's multiplies 24 ints by 4 bytes, and the time record's counts two 4-byte unsigned ints. So every size is written down twice, and only the prose copy explains it.

That is awkward in two ways. Whoever changes a record has to update a number and a sentence, and the compiler checks neither against the other. The sentences are also XML summaries, so they document whichever member follows them. In the attribute record the note about 24 ints becomes the documentation of nSignalType, and in the time record the note about the total becomes the documentation of nSeconds. Someone hovering over those fields learns about the record, while Size in those same two structs has no documentation at all.

I want the arithmetic inside the property that reports it. C# allows sizeof on the built-in numeric types in ordinary safe code, and the result is a compile-time constant, so 8 * sizeof(Int32) costs no more than 32 does. For the element I write the terms in record order: four ints, the double, two ints. The time record uses sizeof(UInt32), because that is the type of its fields. The comments holding the same sums can then go, leaving a single statement of each size.

Marshal.SizeOf is the obvious alternative, and it would even remove the need to count fields. I prefer not to use it here. The header's Size is documented as the number of bytes when the object is serialized as a byte stream, while Marshal.SizeOf reports the unmanaged layout, including whatever packing the runtime applies. The two probably agree for these structs, but I would be swapping one definition for another in a change that is meant to be purely a tidy-up. A shared helper class of size constants is also unnecessary, since sizeof already says what such constants would say.

The reserved fields are the other source of bulk. The header spends four lines on them, the element two, and the attribute record three near its top and nine at its end. A declaration with several declarators means the same as separate declarations with the same modifiers and type, in the same textual order. I can therefore fold each run into one declaration with one short summary. I keep nReserved in the attribute record on its own line, because nAttributeNum follows it and the order has to hold.

Order is the point I am most careful about. A struct is laid out sequentially by default, so if any code copies these records as raw memory, moving a field would shift the stored bytes. I do not know whether such code exists, and it does not matter as long as every field keeps its position, type and name. Folding neighbours into one declaration preserves all three. The folded names remain ordinary public fields, so assigning them or passing them by ref still works.

Callers should notice nothing. The collection code fills a SavePointAttribute by passing fields such as attr.nSignalType by ref, and a format test creates one with an object initializer that sets nSignalType to 1. Both depend on nSignalType being a public, writable Int32 field, which it remains; only the misplaced comment above it goes. Size also stays a public instance property of type Int32 in each struct, because multiplying and adding these sizeof values yields an int.

Taking two concrete cases, new SavePointAttribute().Size returns 96 today from the literal, and with the new expression it is 24 times 4, again 96. new SavePointAttributeElem().Size returns 32 today, and the new expression gives 16 plus 8 plus 8, also 32. The header yields 8 times 4, which is 32, and the time record 2 times 4, which is 8. None of these depends on the contents of the instance, so a default value and a filled one report the same size.

One limit remains: the field counts are still written by hand. Adding an int to the attribute record would still require raising 24. The difference is that the factor now sits in the returned expression beside the element type, so what needs adjusting is plain, and no second copy can disagree with it. Computing the count by reflection would close that gap at run time, but it is too heavy for a property this simple.

A test should pin the four values 32, 32, 96 and 8 as literals, so that an error in a factor shows up. A second check could walk the public instance fields of each struct, add 4 for every Int32 or UInt32 and 8 for every double, and compare the sum with Size. That would guard the hand-written counts. Asserting the order of the field names in the attribute record would also be worthwhile, since that is what the folded declarations must not disturb.

@@ -25,20 +25,16 @@
 		public Int32 nTotalFrameNum;
 
 		/// <summary>
-		/// The four reserved ints complete the 8 × 4 = 32 bytes that Size reports.
+		///Reserved
 		/// </summary>
-		public Int32 nReserved1;
-		public Int32 nReserved2;
-		public Int32 nReserved3;
-		public Int32 nReserved4;
-
+		public Int32 nReserved1, nReserved2, nReserved3, nReserved4;
 
 		/// <summary>
 		///The number of bytes for a single instance object when it is serialized as a byte stream
 		/// </summary>
 		public Int32 Size
 		{
-			get { return 32; }
+			get { return 8 * sizeof(Int32); }
 		}
 	}
 	/// <summary>
@@ -67,16 +63,15 @@
 		/// </summary>
 		public double delatT;
 		/// <summary>
-		/// 4 ints (16 bytes) + the double (8) + 2 reserved ints (8) = 32 bytes.
+		///Reserved
 		/// </summary>
-		public Int32 nReserved1;
-		public Int32 nReserved2;
+		public Int32 nReserved1, nReserved2;
 		/// <summary>
 		///The number of bytes for a single instance object when it is serialized as a byte stream
 		/// </summary>
 		public Int32 Size
 		{
-			get { return 32; }
+			get { return 4 * sizeof(Int32) + sizeof(double) + 2 * sizeof(Int32); }
 		}
 	}
 
@@ -85,15 +80,13 @@
 	/// </summary>
 	public struct SavePointAttribute
 	{
-		/// <summary>
-		/// 24 ints of 4 bytes each give the 96 bytes that Size reports.
-		/// </summary>
 		public Int32 nSignalType;
 		public Int32 nReserved;
 		public Int32 nAttributeNum;
-		public Int32 nReserved0;
-		public Int32 nReserved1;
-		public Int32 nReserved2;
+		/// <summary>
+		///Reserved
+		/// </summary>
+		public Int32 nReserved0, nReserved1, nReserved2;
 
 		public Int32 curval;
 		public Int32 max;
@@ -104,19 +97,19 @@
 		public Int32 Leq;
 		public Int32 Lmax;
 		public Int32 peakfreq;
-		public Int32 nReserved3;
-		public Int32 nReserved4;
-		public Int32 nReserved5;
-		public Int32 nReserved6;
-		public Int32 nReserved7;
-		public Int32 nReserved8;
-		public Int32 nReserved9;
-		public Int32 nReserved10;
-		public Int32 nReserved11;
+		/// <summary>
+		///Reserved
+		/// </summary>
+		public Int32 nReserved3, nReserved4, nReserved5,
+			nReserved6, nReserved7, nReserved8,
+			nReserved9, nReserved10, nReserved11;
 
+		/// <summary>
+		///The number of bytes for a single instance object when it is serialized as a byte stream
+		/// </summary>
 		public Int32 Size
 		{
-			get { return 96; }
+			get { return 24 * sizeof(Int32); }
 		}
 
 	}
@@ -126,15 +119,20 @@
 	public struct SavePointTimeInfo
 	{
 		/// <summary>
-		/// This is a seconds part plus a nanoseconds part, two 4-byte unsigned ints totalling 8
-		/// bytes.
+		///Seconds part
 		/// </summary>
 		public UInt32 nSeconds;
+		/// <summary>
+		///Nanoseconds part
+		/// </summary>
 		public UInt32 nNanoSeconds;
 
+		/// <summary>
+		///The number of bytes for a single instance object when it is serialized as a byte stream
+		/// </summary>
 		public Int32 Size
 		{
-			get { return 8; }
+			get { return 2 * sizeof(UInt32); }
 		}
 	}
 }
